When a save changes a student's consultant or professor, the form says nothing about it, and a student who had none before and receives one leaves no log entry at all. The history can therefore show someone losing a student whom it never shows them receiving.

Wanted: the saved message states each entry into, transfer between or exit from a consultant's or professor's carteira, and first assignments are logged too. Existing log texts stay as they are, including for exits. Saves without such a change show their message untouched. Saving again without reloading must not log the same movement twice.

ShowSavedMessage is where this form notices that a student has changed hands. It passes SavedMessage to the base, then compares ConsultorId with uscAlunoIdentificacao.ConsultorId, does the same for ProfessorId, and writes a log line for each that differs. Both conditions also require the kept id to be greater than zero, so the only movements that count today are those that leave an existing consultant or professor.

That second condition is the gap in the history. Take a student loaded with consultant 0 and saved with consultant 8: the ids differ, but ConsultorId > 0 is false and nothing is logged. If the student later goes from 8 to 3, the log gets "CONSULTOR 8 PARA 3", so the trail shows 8 giving up a student whom it never shows 8 receiving. I read zero as "no one assigned", which is probably right given the guard and the comment above it.

The other gap is on screen. The base gets SavedMessage exactly as it arrived, before any comparison has run, so whoever pressed save learns nothing from this method about the transfer. A wrong pick in a consultant field is easy to make and easy to undo at that moment, and much harder to trace once the only evidence is a log line. The method already has all the facts it needs; it just uses them too late and for the log alone.

So the comparison has to come first. I build the texts for both roles before calling the base, hand it the message with any movement appended, and write the log lines afterwards. Logging stays after the message, as it is now, and consultant still comes before professor. Collecting the log texts in a list means the screen and the log describe the same ids, even if the base touches the control while it shows the message, which I have no reason to assume either way.

I considered appending the text in Salvar, since SavedMessage is a ref parameter there, but Salvar hands back an object that the base presumably persists afterwards. Announcing a transfer at that point would mean speaking before the save has succeeded. ShowSavedMessage is the point where the form already treats the change as done, so both the notice and the log belong there.

The two blocks for consultant and professor differ only in the role word and the pair of ids. Adding a first-assignment case and three on-screen sentences to each would double the copied code, so I move the decision into DescreverMovimento, which takes the role, the kept id and the current id. The placeholder filling goes into PreencherModelo, which keeps the Replace style already used here and gains one placeholder for the role. A dedicated class for a movement would also work, but for two calls in one form it is more structure than the job needs.

The log wording deserves care, because someone may search for or count those lines. With kept consultant 3, current consultant 8 and student 120, the present code writes "TRANSFERENCIA DE CARTEIRA (CONSULTOR 3 PARA 8): ALUNO 120", and the shared template produces the same characters. An exit from 3 to 0 is written today as "CONSULTOR 3 PARA 0". It reads a little oddly, but I leave it alone and let only the on-screen sentence call it a removal. First assignments get their own opening, "INCLUSAO EM CARTEIRA", so they cannot be mistaken for transfers.

With the same 0 to 8 case, the new lines log "INCLUSAO EM CARTEIRA (CONSULTOR 8): ALUNO 120", and the message gains a line reading "Aluno incluído na carteira (CONSULTOR 8)." For 3 to 8 the extra line is "Aluno transferido de carteira (CONSULTOR 3 para 8)." and for 3 to 0 it is "Aluno retirado da carteira (CONSULTOR 3)." If both roles change in one save, both sentences appear, each on its own line, and two log entries follow.

The early return in DescreverMovimento covers two situations. Equal ids are no movement, and neither is a pair in which both ids are zero or below, such as -1 against 0, which today's guard also keeps out of the log. In both situations SavedMessage comes back unchanged, so an ordinary save gives the base exactly what it gives it now. When there is a movement and the incoming message is null or empty, the sentence stands alone instead of starting with a blank line.

The kept ids also need attention after a save. At present nothing in ShowSavedMessage updates them, so a second save from the same loaded student would compare against the old consultant and log the same transfer again. The editor probably closes after saving in normal use, but now that the message repeats the movement too, a stale pair would mislead on screen as well. I put the two assignments from Carregar into GuardarCarteiras and call it as soon as the texts are built: after 3 to 8, a second save compares 8 with 8 and stays silent.

The student id is still read from uscAlunoIdentificacao.AlunoEdit, and only when there is a movement, so a save without one touches nothing new. The sentences show ids and not names, because ids are what this method holds; resolving names would need a lookup whose cost and failure modes I would have to check first. The role words appear in capitals on screen because the same word fills both texts, which I accept as the price of a single placeholder.

For callers, the student screen opens this form through its parameterless constructor, for both altering and detailing, and neither call is affected. One test class derives from the form, and the overridden signatures it inherits stay the same. What does change for it is the text handed to the base when a carteira moves, and the additional log entry on first assignment. The Treino program has its own editor with the same name and its own ShowSavedMessage; I leave it alone, though it probably deserves a similar look later.

Tests should pin the text passed to the base and the log entries for 0 to 8, 3 to 8, 3 to 0 and an unchanged pair, with the transfer line compared character by character to today's wording. One case should change both roles at once and check that consultant precedes professor. Another should invoke ShowSavedMessage twice after a single load and expect one log entry, and a last one should pass an empty message with a movement and expect the sentence with no leading line break.

@@ -4,8 +4,11 @@
  * for the current action. Carregar loads the student chosen by Index and keeps the consultant and
  * professor ids it started with. Salvar validates and saves through the control, then fills in the
  * visitor, audit text and editor. ShowSavedMessage compares the kept ids with the control's
- * current ids, so Carregar must run before it for that comparison to mean anything.
+ * current ids, so Carregar must run before it for that comparison to mean anything. An entry, a
+ * transfer or an exit found there goes into the saved message and the log, and the current ids
+ * become the kept ones.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Briviza.Gestor.Desktop.Academia.Components.Aluno;
@@ -29,8 +32,8 @@
 
         #region --> Custom Atributes
         /// <summary>
-        /// Ids as loaded by Carregar; ShowSavedMessage compares them with the saved values to
-        /// detect a transfer.
+        /// Ids as loaded by Carregar or as last saved; ShowSavedMessage compares them with the
+        /// control's current values to detect an entry, a transfer or an exit.
         /// </summary>
         private int ConsultorId;
         private int ProfessorId;
@@ -40,6 +43,13 @@
             "Ação interrompida: é necessário escolher um aluno previamente.",
             "Selecione o aluno e tente novamente."
         };
+
+        // {Papel} is CONSULTOR or PROFESSOR. An exit is logged as a transfer to the empty id.
+        private const string LOG_INCLUSAO = "INCLUSAO EM CARTEIRA ({Papel} {Destino}): ALUNO {Aluno}";
+        private const string LOG_TRANSFERENCIA = "TRANSFERENCIA DE CARTEIRA ({Papel} {Origem} PARA {Destino}): ALUNO {Aluno}";
+        private const string MSG_INCLUSAO = "Aluno incluído na carteira ({Papel} {Destino}).";
+        private const string MSG_TRANSFERENCIA = "Aluno transferido de carteira ({Papel} {Origem} para {Destino}).";
+        private const string MSG_RETIRADA = "Aluno retirado da carteira ({Papel} {Origem}).";
         #endregion
 
         #region --> Protected Methods
@@ -59,8 +69,7 @@
             // Runs after the control's Carregar, so ConsultorId holds the loaded value; e.g.
             // hierarchy 5, consultant 12, employee 7 locks the field.
             uscAlunoIdentificacao.ConsultorLock = Global.Funcionario.Grupo.Hierarquia > 4 && !uscAlunoIdentificacao.ConsultorId.Equals(Global.Funcionario.Id);
-            ConsultorId = uscAlunoIdentificacao.ConsultorId;
-            ProfessorId = uscAlunoIdentificacao.ProfessorId;
+            GuardarCarteiras();
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
@@ -88,27 +97,18 @@
 
         protected override void ShowSavedMessage(string SavedMessage)
         {
+            // Built before the message is shown, so the screen and the log tell the same ids.
+            var Logs = new List<string>();
+            SavedMessage = DescreverMovimento("CONSULTOR", ConsultorId, uscAlunoIdentificacao.ConsultorId, SavedMessage, Logs);
+            SavedMessage = DescreverMovimento("PROFESSOR", ProfessorId, uscAlunoIdentificacao.ProfessorId, SavedMessage, Logs);
+
+            // A second save is compared with what was just saved, not with what was loaded.
+            GuardarCarteiras();
+
             base.ShowSavedMessage(SavedMessage);
 
-            // A change is logged only when the original id was positive; e.g. 3 to 8 logs
-            // "CONSULTOR 3 PARA 8", while 0 to 8 logs nothing.
-            if (ConsultorId != uscAlunoIdentificacao.ConsultorId && ConsultorId > 0)
-            {
-                var Msg = @"TRANSFERENCIA DE CARTEIRA (CONSULTOR {Origem} PARA {Destino}): ALUNO {Aluno}";
-                Msg = Msg.Replace("{Origem}", System.Convert.ToString(ConsultorId));
-                Msg = Msg.Replace("{Destino}", System.Convert.ToString(uscAlunoIdentificacao.ConsultorId));
-                Msg = Msg.Replace("{Aluno}", System.Convert.ToString(uscAlunoIdentificacao.AlunoEdit.Id));
-                Global.Funcionario.IncluirLog(Msg, ContextHlp.GetHostName());
-            }
-
-            if (ProfessorId != uscAlunoIdentificacao.ProfessorId && ProfessorId > 0)
-            {
-                var Msg = @"TRANSFERENCIA DE CARTEIRA (PROFESSOR {Origem} PARA {Destino}): ALUNO {Aluno}";
-                Msg = Msg.Replace("{Origem}", System.Convert.ToString(ProfessorId));
-                Msg = Msg.Replace("{Destino}", System.Convert.ToString(uscAlunoIdentificacao.ProfessorId));
-                Msg = Msg.Replace("{Aluno}", System.Convert.ToString(uscAlunoIdentificacao.AlunoEdit.Id));
-                Global.Funcionario.IncluirLog(Msg, ContextHlp.GetHostName());
-            }
+            foreach (var Log in Logs)
+                Global.Funcionario.IncluirLog(Log, ContextHlp.GetHostName());
         }
 
         protected override void Inicializar()
@@ -120,5 +120,42 @@
             uscAlunoIdentificacao.txtMatricula.Focus();
         }
         #endregion
+
+        #region --> Private Methods
+        private void GuardarCarteiras()
+        {
+            ConsultorId = uscAlunoIdentificacao.ConsultorId;
+            ProfessorId = uscAlunoIdentificacao.ProfessorId;
+        }
+
+        /// <summary>
+        /// Adds the log text of a movement to Logs and returns SavedMessage with its notice
+        /// appended; without a movement, SavedMessage comes back untouched.
+        /// </summary>
+        private string DescreverMovimento(string Papel, int Origem, int Destino, string SavedMessage, List<string> Logs)
+        {
+            if (Origem == Destino || (Origem <= 0 && Destino <= 0))
+                return SavedMessage;
+
+            // E.g. 0 to 8 is an entry, 3 to 8 a transfer and 3 to 0 an exit.
+            var Log = Origem > 0 ? LOG_TRANSFERENCIA : LOG_INCLUSAO;
+            var Aviso = MSG_INCLUSAO;
+            if (Origem > 0)
+                Aviso = Destino > 0 ? MSG_TRANSFERENCIA : MSG_RETIRADA;
+
+            Logs.Add(PreencherModelo(Log, Papel, Origem, Destino));
+            Aviso = PreencherModelo(Aviso, Papel, Origem, Destino);
+
+            return string.IsNullOrEmpty(SavedMessage) ? Aviso : SavedMessage + System.Environment.NewLine + Aviso;
+        }
+
+        private string PreencherModelo(string Modelo, string Papel, int Origem, int Destino)
+        {
+            Modelo = Modelo.Replace("{Papel}", Papel);
+            Modelo = Modelo.Replace("{Origem}", System.Convert.ToString(Origem));
+            Modelo = Modelo.Replace("{Destino}", System.Convert.ToString(Destino));
+            return Modelo.Replace("{Aluno}", System.Convert.ToString(uscAlunoIdentificacao.AlunoEdit.Id));
+        }
+        #endregion
     }
 }
